The panic-log screen only accepts input through its two file dialogs. A technician who already has the log file or a screenshot open in Explorer has to browse to it again. Dropping a panic log or a screenshot onto the screen should load it the same way the matching button does: text logs as raw content, images through OCR with the same warning on failure.

Today the view has two entry points for getting text into the view model. `ChooseFile_Click` opens a dialog and assigns `File.ReadAllText` to `RawContent`. `ChooseImage_Click` opens a dialog, then sets a wait cursor, runs `PanicImageOcrService.ExtractText` and passes the result to `SetRawContentFromOcrText`. It catches `PanicImageOcrException` for a warning box and resets the cursor in `finally`. Nothing in the constructor sets up drag and drop, so a file dragged onto the control is not loaded.

The drop path has to behave exactly like the buttons, so I first move the OCR half of `ChooseImage_Click` into a private `LoadFromImage(string path)`. That keeps the wait cursor, the `SetRawContentFromOcrText` call, the narrow catch and the `finally` reset in one place, shared by the button and the drop. The text-file branch is a single `RawContent` assignment and matches `ChooseFile_Click`, so I write it inline rather than extract a helper. To route a dropped file I compare its extension, lower-cased, against the same set the image dialog filters on: `.png`, `.jpg`, `.jpeg` and `.bmp`. Everything else is read as text, the way the "all files" option of the log dialog would treat it.

I wire the handlers in the constructor to `PreviewDragOver` and `PreviewDrop` rather than the bubbling events. The view probably contains a text box for the raw log, and text boxes handle drag events themselves and mark them handled before a bubbling handler on the user control would run. The preview handlers only claim the event when `DataFormats.FileDrop` is present. Ordinary text dragged inside or into a text box is left alone and keeps working as before. `AllowDrop` is set to true on the control so the drop can happen at all.

For edge cases: when several files are dropped, only the first is used, since the view model holds one raw log. A dropped folder shows up in the file list but is not a file, so a `File.Exists` check skips it instead of letting `ReadAllText` throw. Upper-case extensions such as `.PNG` still count as images because of `ToLowerInvariant`. A non-file drag returns early without setting `Handled`. A test, or a manual check, should cover these cases: a `.ips` drop fills `RawContent` verbatim, an image drop goes through OCR, a failing OCR shows the warning and restores the cursor, and text drags within the text box are not intercepted.

Two examples make the difference concrete. Dropping `crash.ips` today loads nothing. Afterwards its full text lands in `RawContent`, exactly as if it had been picked in the dialog. Dropping `Shot.PNG` today also loads nothing. Afterwards the extension normalises to `.png`, `LoadFromImage` runs OCR under the wait cursor, and the extracted text reaches `SetRawContentFromOcrText`. If that throws `PanicImageOcrException`, the same "Không đọc được ảnh" warning appears.

@@ -21,6 +21,10 @@
     public PanicDiagnosisView()
     {
         InitializeComponent();
+        // Log files and screenshots can also be dropped onto the view instead of picked.
+        AllowDrop = true;
+        PreviewDragOver += View_PreviewDragOver;
+        PreviewDrop += View_PreviewDrop;
     }
 
     private PanicDiagnosisViewModel? ViewModel => DataContext as PanicDiagnosisViewModel;
@@ -47,12 +51,45 @@
         };
         if (dialog.ShowDialog() != true) return;
 
+        LoadFromImage(dialog.FileName);
+    }
+
+    private void View_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        // Only file drops are claimed here; plain text drags fall through to the controls below.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void View_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: > 0 } files) return;
+        e.Handled = true;
+
+        // Only the first dropped file is used. Image extensions go through OCR, everything else is
+        // read as text like the file picker does.
+        var path = files[0];
+        if (!File.Exists(path)) return;
+        var extension = Path.GetExtension(path).ToLowerInvariant();
+        if (extension is ".png" or ".jpg" or ".jpeg" or ".bmp")
+        {
+            LoadFromImage(path);
+        }
+        else
+        {
+            ViewModel!.RawContent = File.ReadAllText(path);
+        }
+    }
+
+    private void LoadFromImage(string path)
+    {
         // The wait cursor is set for the whole application; the finally block restores the default
         // even when OCR throws.
         Mouse.OverrideCursor = Cursors.Wait;
         try
         {
-            var text = PanicImageOcrService.ExtractText(dialog.FileName);
+            var text = PanicImageOcrService.ExtractText(path);
             // OCR text goes through SetRawContentFromOcrText rather than the RawContent setter
             // used for files.
             ViewModel!.SetRawContentFromOcrText(text);
